Comparing two thermal profiles always ignores stage names. Two stages with the same type, cycle count and steps count as equal even if one is called "Hold" and the other something else. For change detection that is usually right. But stage names are written out with a profile, as its descriptions, so code that treats profiles as interchangeable can quietly lose a renamed stage. Callers need a way to ask for a stricter comparison, both for a single stage and for a whole profile, that also requires the names to match. Existing comparisons must keep their current name-blind behaviour.

Today a stage has two ways to compare. `IsIdMatch` looks only at `Name` and `StageType`. `Equals(ThermalProfileStage)` checks `StageType`, `NumberOfCycles`, the step count and each step in order, and deliberately skips `Name`, as its summary says. `IsSameThermalProfiles` runs that `Equals` over two lists position by position after checking the counts match. So profile equality inherits the name blindness, and nothing in the class combines "same content" with "same name".

This matters because of how the comparison is used. The RDML writer calls `IsSameThermalProfiles` on the stages of different profiles, probably to decide whether a profile has already been written and can be reused. The same writer emits `stage.Name` as the description element. If two profiles differ only in a stage name, the writer treats them as the same, and the second profile's names probably never reach the output. The experiment code also uses the comparison to detect a changed profile, and there the name blindness is probably what is wanted. I cannot simply make `Equals` compare names without changing that result.

Take a concrete case. There are two one-stage profiles, each stage with the same stage type, `NumberOfCycles` of 40 and an identical list of steps. The first stage is named "Hold" and the second "PCR". Today `IsSameThermalProfiles` returns true: the counts are both 1, and `Equals` never looks at `Name`. With the new option turned on, the same call returns false because "Hold" differs from "PCR". With the option off, or with the existing two-argument call, it still returns true. Two empty lists stay equal either way, because the loop never runs.

The choice is to add an opt-in flag rather than a separate name check that callers bolt on. A caller could already loop over both lists and combine `Equals` with `IsIdMatch`, but that duplicates the count check and the positional loop that `IsSameThermalProfiles` already owns. It would also re-check `StageType`, which `Equals` covers already. Putting the flag on the profile comparison keeps the ordering and count rules in one place.

I add two overloads. `Equals(ThermalProfileStage, bool compareNames)` returns the existing content comparison and, when the flag is set, also requires `Name == obj.Name`. `IsSameThermalProfiles(thermal1, thermal2, bool compareNames)` takes over the loop body and calls the stage overload at each position. The existing two-argument `IsSameThermalProfiles` becomes a one-line forward with `false`. The existing one-argument `Equals` keeps its own body untouched, because it is the `IEqual<ThermalProfileStage>` member and other code may depend on it exactly as it is.

For names I use the `==` operator, the same comparison `IsIdMatch` uses. It is ordinal and case-sensitive. It treats two null names as equal and a null name as different from an empty one. Stages built with the parameterless constructor and never given a name have a null `Name`, so two such stages still match each other under the strict comparison. A stage read from the RDML reader with no description has a null name too. That is consistent with how `IsIdMatch` already behaves, so the two checks agree on what "same name" means.

On null handling: the new stage overload calls `Equals(obj)` first and only reads `obj.Name` if that returns true. The existing `Equals` returns false for a null argument, so the overload is null-safe for `obj` without its own guard. `IsSameThermalProfiles` still dereferences both lists and each element of `thermal1` exactly as before. I leave that alone, since guarding it is not part of this feature and would change which exceptions callers see.

Overload resolution needs a quick check. Inside the new stage overload, `Equals(obj)` with a `ThermalProfileStage` argument binds to `Equals(ThermalProfileStage)` rather than `object.Equals(object)`, because that is the more specific match. Inside the profile overload, `thermal1[i].Equals(thermal2[i], compareNames)` can only bind to the new two-parameter method. The existing calls in the experiment code and the RDML writer pass two lists, so they still bind to the original signature and get the same answer as today.

Some comments have to change. The file header says `IsSameThermalProfiles` applies `Equals` pairwise; it now needs to mention the optional name check. The summary on the one-argument `Equals` should say that names are ignored here and point to the stricter overload. The profile comparison summary should state that the default ignores names and that the flag adds them. I am not switching the RDML writer over in this change. Whether that dedup should become name-sensitive is a decision for that file, and the flag makes it a one-argument change there.

A test should pin down several cases. The "Hold"/"PCR" pair should compare equal without the flag and unequal with it, both through the stage overload and through `IsSameThermalProfiles`. Two stages with equal names but different `NumberOfCycles` should stay unequal with the flag, so the name check adds to the content check rather than replacing it. Two stages with null names and equal content should be equal under the strict comparison. Two empty profiles should be equal with either flag value. A stage compared against null with the flag set should return false rather than throw.

@@ -2,7 +2,9 @@
  * Describes one stage of a thermal profile: its name, stage type, repeat count and ordered steps.
  * A stage is built either empty or from a zd_TCStage record plus its steps. There are two
  * comparisons: IsIdMatch identifies a stage by name and type, while Equals compares content.
- * IsSameThermalProfiles applies Equals pairwise to whole profiles.
+ * IsSameThermalProfiles applies Equals pairwise to whole profiles. Both Equals and
+ * IsSameThermalProfiles have overloads that can also require matching stage names, since
+ * content equality alone ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,25 @@
 
         /// <summary>
         /// Order matters: profiles are equal only with the same count and pairwise equal stages at
-        /// each position. Two empty lists are equal.
+        /// each position. Two empty lists are equal. Stage names are ignored.
         /// </summary>
         public static bool IsSameThermalProfiles(IList<ThermalProfileStage> thermal1, IList<ThermalProfileStage> thermal2)
+        {
+            return IsSameThermalProfiles(thermal1, thermal2, false);
+        }
+
+        /// <summary>
+        /// Order matters: profiles are equal only with the same count and pairwise equal stages at
+        /// each position. Two empty lists are equal. When compareNames is true, the stages at each
+        /// position must also carry the same name.
+        /// </summary>
+        public static bool IsSameThermalProfiles(IList<ThermalProfileStage> thermal1, IList<ThermalProfileStage> thermal2, bool compareNames)
         {
             if (thermal1.Count == thermal2.Count)
             {
                 for (var i = 0; i < thermal1.Count; i++)
                 {
-                    if (!thermal1[i].Equals(thermal2[i])) return false;
+                    if (!thermal1[i].Equals(thermal2[i], compareNames)) return false;
                 }
                 return true;
             }
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// Name is not compared, so two stages that differ only by name are equal. Steps must match
-        /// one for one, in order.
+        /// Name is not compared here, so two stages that differ only by name are equal; use the
+        /// overload taking compareNames to require matching names too. Steps must match one for
+        /// one, in order.
         /// </summary>
         public bool Equals(ThermalProfileStage obj)
         {
@@ -83,6 +96,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same content comparison as Equals(ThermalProfileStage). When compareNames is true the
+        /// names must also be equal (ordinal, case-sensitive, as in IsIdMatch).
+        /// </summary>
+        public bool Equals(ThermalProfileStage obj, bool compareNames)
+        {
+            if (!Equals(obj)) return false;
+
+            return !compareNames || Name == obj.Name;
         }
 
         #endregion
